The personnel window can only be driven with the mouse. After typing an employee's details you have to click Add. To remove someone you select them and then click Remove. To start over you have to empty every field by hand.

The window should support the usual keys. Enter in an input field should add the entered person. Delete in the employee list should remove the selected person, but only after a Yes/No confirmation so a stray key press does no harm. Escape should clear the inputs.

Typing in the text boxes must keep working as before, including Delete inside a field. The buttons must keep their current behaviour.

Today every action in the window is bound to a button click handler. btnAdd_Click builds a person through GetInitializedPerson and hands it to _personnelManager.Add. btnRemove_Click takes lstBxEmployees.SelectedItem, passes it to _personnelManager.Remove, takes it out of the list box and calls ResetControlsToDefault. lstBxEmployees_SelectionChanged only enables or disables btnRemove. Nothing in the code-behind reacts to a key. Entering several employees therefore means going back to the mouse for every one, and the same holds for clearing the form or removing a person.

Two examples show the gap. Suppose I type a first name, last name and address, age 30 and rate 10, with the permanent option checked, and press Enter in the rate box. The present handlers do nothing. The person is only added after a click on Add. If I select an employee in the list and press Delete, only the selection handler has run, and it has only enabled the button. The employee stays.

I want one place that translates keys into the existing actions. A handler attached to the window's KeyDown event in the constructor fits, right next to the existing Closing subscription. KeyDown is a bubbling event, so keys that a focused control handles itself never arrive there. That matters for Delete and Backspace inside a TextBox, which the text box marks as handled. It also covers a focused button, which consumes Enter itself. I prefer this to wiring separate handlers onto every input box. That would mean touching each control, and any box added later would be easy to miss.

For Enter the handler looks at e.OriginalSource. It only adds when the source is a TextBox that does not accept returns and is not read-only. The address box might be multi-line, and there Enter must still insert a line break. txtBxTotalSalary and txtBxPromotion are probably read-only result boxes, and Enter there should not create an employee. Radio buttons and other sources are ignored. When the key is used, e.Handled is set so nothing further down reacts to it.

To keep the button and the key identical, I move the body of btnAdd_Click into a new AddPersonFromInput method. Both the click handler and the key handler call it. It keeps the existing validation path. With age "abc" and Enter, GetInitializedPerson shows the usual "Bitte ein gültiges Alter und einen gültigen Stundenlohn eingeben" message and returns null, and nothing is added. With age 30 and rate 10 and the permanent option checked, it returns a PermanentEmployee. If _personnelManager.Add accepts it, the list box gets the new entry. A duplicate by last name, first name, age and address is still rejected silently, exactly as the button does today.

The window probably declares no default button. If it did, Enter could fire both the default button and this handler. Even then the second Add would be rejected as equal to the person just added, so the list would not get a duplicate entry.

Delete needs more care. The text boxes handle Delete themselves, but I do not want Delete to reach the removal from anywhere except the list. So the handler checks lstBxEmployees.IsKeyboardFocusWithin. That is true when the list box or one of its items has the focus, which is where the key lands after clicking or arrowing to an employee. Anywhere else Delete is left alone.

A single key is much easier to hit by accident than a button is to click deliberately. So the keyboard path asks for confirmation with a Yes/No MessageBox before removing: "Soll der ausgewählte Mitarbeiter wirklich entfernt werden?", captioned "Mitarbeiter entfernen". With No nothing happens. With Yes the person goes through the same removal as the button. If nothing is selected, Delete simply does nothing. A message box on every stray key press in an empty list would be noise. The Remove button keeps its existing hint about selecting an employee, because a click on a button is a deliberate request that deserves an answer.

For that shared removal I split btnRemove_Click. The click handler keeps its null check and message and then calls a new RemovePerson method. RemovePerson holds the existing logic unchanged: _personnelManager.Remove matched by Equals, then lstBxEmployees.Items.Remove, then ResetControlsToDefault. The comments about matching by Equals and about resetting afterwards move with the code and stay true. The remark that the Remove button is enabled only while a person is selected also remains accurate. The key path does not depend on the button's state, but it performs its own selection check.

Escape calls ResetControlsToDefault directly. It clears the name, address, age, rate, promotion and salary boxes and checks the permanent option again, which is exactly what "start over" means here. It does not touch the list or the manager, so nothing is lost by pressing it.

I considered making the confirmation part of RemovePerson so the button would ask too. The task asks for the buttons to behave as before, so the confirmation lives only on the keyboard path. The closing behaviour is also untouched: WindowClosing still saves the Person items of the list box. Since both removal paths take the person out of the manager and the list box together, what gets saved still mirrors the manager.

The handler needs KeyEventArgs and Key from System.Windows.Input, so that using directive joins the existing ones. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported. The header comment of the class gets a sentence describing the three keys. ResetControlsToDefault gets a short note that Escape uses it too, so the next reader knows it has two callers.

A test, probably a UI automation test since the logic sits in code-behind, should cover several cases. Enter in the first-name box with valid age and rate adds exactly one list entry. Enter in a read-only result box adds nothing. Delete while typing in the last-name box removes a character and never opens the dialog. Delete on a selected list item opens the confirmation, and answering No leaves both the list and the saved data unchanged. Answering Yes removes the person and empties the inputs. Escape clears all input boxes and re-checks the permanent option.

@@ -5,11 +5,15 @@
  * list box items are what get passed to Save. GetInitializedPerson is the shared input path for
  * calculating, promoting and adding. It returns null after showing a message when age or rate does
  * not parse, and each handler stops on null.
+ * The window can also be used from the keyboard: Enter in a single-line input adds the entered
+ * person, Delete removes the selected person after a confirmation while the list box has the
+ * focus, and Escape clears the inputs.
  */
 using System.Linq;
 using System.Windows;
 using System.ComponentModel; // for cancelling the Window Close event
 using System.Windows.Controls; // for manipulating the controls on the interface
+using System.Windows.Input; // for the keyboard shortcuts
 
 namespace PersonnelManagement
 {
@@ -27,6 +31,9 @@
             // Saving is tied to the Closing event, so whatever the list box holds at that moment
             // is written out; the event is never cancelled here.
             Closing += WindowClosing;
+            // Keys that the focused control does not handle itself bubble up to the window, where
+            // Enter, Delete and Escape are turned into add, remove and reset.
+            KeyDown += WindowKeyDown;
 
             foreach (var p in _personnelManager.Load())
             {
@@ -41,6 +48,47 @@
         {
             // OfType keeps only the Person entries of the list box items for saving.
             _personnelManager.Save(lstBxEmployees.Items.OfType<Person>());
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only single-line, editable input boxes add on Enter; a multi-line box keeps
+                    // Enter for new lines and the read-only result boxes are ignored.
+                    var textBox = e.OriginalSource as TextBox;
+                    if (textBox == null || textBox.AcceptsReturn || textBox.IsReadOnly)
+                        return;
+                    AddPersonFromInput();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // The text boxes handle Delete themselves, so the key only removes a person
+                    // while the focus lies within the list box.
+                    if (!lstBxEmployees.IsKeyboardFocusWithin)
+                        return;
+                    ConfirmAndRemoveSelectedPerson();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ResetControlsToDefault();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ConfirmAndRemoveSelectedPerson()
+        {
+            var person = lstBxEmployees.SelectedItem as Person;
+            // Without a selection the key does nothing; the Remove button shows a message instead.
+            if (person == null) return;
+
+            // A single key press is easy to hit by accident, so the removal has to be confirmed.
+            var result = MessageBox.Show("Soll der ausgewählte Mitarbeiter wirklich entfernt werden?",
+                "Mitarbeiter entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+                RemovePerson(person);
         }
 
         private void btnCalculateSalary_Click(object sender, RoutedEventArgs e)
@@ -103,6 +151,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddPersonFromInput();
+        }
+
+        private void AddPersonFromInput()
+        {
+            // Shared by the Add button and the Enter key.
             Person p = GetInitializedPerson();
             if (p == null) return;
             // The manager rejects a person equal by last name, first name, age and address to one
@@ -123,6 +177,12 @@
                 return;
             }
 
+            RemovePerson(person);
+        }
+
+        private void RemovePerson(Person person)
+        {
+            // Shared by the Remove button and the confirmed Delete key.
             // Removal matches by Equals, so it takes the first equal person from the manager and
             // from the list box.
             if (_personnelManager.Remove(person))
@@ -136,6 +196,7 @@
 
         private void ResetControlsToDefault()
         {
+            // Used after a removal and by the Escape key.
             txtBxFirstName.Text = txtBxLastName.Text = txtBxAddress.Text = txtBxAge.Text = txtBxHourlyRate.Text = txtBxPromotion.Text = txtBxTotalSalary.Text = string.Empty;
             rdbtnPermanentEmployee.IsChecked = true;
             rdbtnFreelancer.IsChecked = false;
